The filter flags a listed curse wherever its letters turn up, so harmless words containing one are rejected by the validity check and partly starred out by filtering. With "ass" listed, "Class" is invalid and becomes "Cl***".

Let whoever sets up the filter register harmless words, in any letter case. A curse lying wholly inside such a word, written without interruption, should be ignored by both operations. One that stands elsewhere or runs past the word must still be caught. Empty or over-long entries should be refused. With nothing registered, results must not change.

Both public operations scan the lowercased text the same way. For every index they take the rest of the string, pass it to match, and treat any positive length as a curse: is_valid returns false, filtering goes on to mask that many characters. Nothing in either loop looks at what comes before the index, so a curse in the middle of an innocent word is handled exactly like one standing alone.

Take "ass" as the only listed word and "Class" as the input. The text becomes "class". At index 2 the remainder is "ass", match gives 3, so is_valid answers false and filtering yields "Cl***". The only remedy today is to drop the short curse from the list, which also lets through the cases it is there for. What is missing is a way to say that this particular longer word is fine.

I considered putting the exception into match itself, but it receives only the remainder of the string. By the time it sees "ass", the "cl" in front is gone and it cannot know that it is inside "class". It is also public, and its answer about the start of a given string should keep its meaning. The decision belongs one level up, where the full text and the index are both known. Both loops need the same decision, so I put it in one private helper, find_curse, rather than writing it twice and risking that validation and masking drift apart.

The other tempting shortcut is to strip or blank out harmless words before scanning. That would shift positions, which filtering relies on when it masks the original string by index, and it would hide a curse that starts inside a harmless word and continues beyond it. Comparing ranges avoids both problems, and the text being scanned stays as it is.

The range rule is small. While moving through the text, each loop carries allowed_end, the furthest end of any registered word that has started at or before the current index. A curse of length curse_len at index is dropped only if index + curse_len is no greater than allowed_end. Keeping just the maximum is enough: whichever registered word reaches furthest started no later than the current index, so if the curse ends by then, it lies entirely inside that one word.

With "class" registered, the example now goes differently. At index 0 match_allowed finds 5 characters, so allowed_end is 5. At index 2 the curse would end at 2 + 3 = 5, which is within it, so find_curse returns 0; is_valid answers true and "Class" comes back untouched. For "class ass", allowed_end is 5 after the first word and moves to 6 at index 6, while the second curse ends at 9. It is still caught, giving "class ***". If "asshat" were also a listed curse, "classhat" would have a match at index 2 ending at 8, beyond 5, and would be caught too.

Registered words live in their own tree of curse_char_node, so they never mix with curses. The insertion loop in add_curse_word is just what the second tree needs, so it moves into add_word, which takes the root as a parameter; add_curse_word keeps its length check and its return value. The new add_allowed_word uses the same max_curse_word_len limit of 256 and also refuses null or empty input, since an empty word exempts nothing. It lowercases its argument itself, because both scans work on lowercase text and a caller registering "Class" should not have to know that.

Matching a registered word is deliberately strict. The list of cheating characters suggests that curses are meant to be recognised despite symbols between the letters, but giving the same leniency to exemptions would open a hole: someone could dress up a curse to look like a harmless word. match_allowed therefore walks character by character and stops at the first one that does not continue a registered word, remembering the longest complete word so far. "cl-ass" is not "class", so the curse in it is still caught.

With no registered words, match_allowed gives 0 everywhere and allowed_end is simply the current index. Any positive curse length then ends beyond it and is returned unchanged, and a length of zero still yields zero. Existing setups therefore get the same answers as before. The extra cost is one short walk per index, which ends at the first character when the tree is empty.

Tests should pin down "Class" with and without registration, a curse right after a harmless word, a curse overrunning one, the symbol-split spelling, mixed-case registration, and refusal of empty and 257-character entries. Registering a word identical to a curse exempts that curse, which follows from the rule and deserves its own case. Whether setup code that holds the filter through an interface should get this method there too still has to be checked; for now it sits on the class.

@@ -15,6 +15,8 @@
 	// '*'로 대체됨
 	//------------------------------------------
 	private curse_char_node m_root_node = new curse_char_node();
+	// 욕설이 들어 있어도 허용되는 단어들
+	private curse_char_node m_allowed_root_node = new curse_char_node();
 	private static readonly string m_cheating_char = " `~!@#$%^&*()-_=+\\|[{]};:'\",<.>/?1";
     private static readonly int max_curse_word_len = 256;
 	private static readonly int max_punc_chunk_len = 5;
@@ -70,13 +72,28 @@
 	{
 		if (val.Length > max_curse_word_len) return false;
 		
-		curse_char_node node	= m_root_node;
+		add_word(m_root_node, val);
+		return true;
+	}
+
+	// 허용 단어 추가 (이 단어 안에 완전히 포함된 욕설은 걸러내지 않음)
+	public bool add_allowed_word(string val)
+	{
+		if (string.IsNullOrEmpty(val)) return false;
+		if (val.Length > max_curse_word_len) return false;
+
+		add_word(m_allowed_root_node, val.ToLower());
+		return true;
+	}
+
+	// 주어진 루트 노드 아래에 단어 추가
+	private static void add_word(curse_char_node root, string val)
+	{
+		curse_char_node node	= root;
 		for (int i = 0; i < val.Length; i++)
 			node				= node.add_child(val[i].ToString());
 
 		node.leaf_node			= true;
-
-		return true;
 	}
 
 	// 유효한 단어인가?
@@ -85,11 +102,10 @@
 		if (val == null) return false;
 		string text = val.ToLower();
 
+		int allowed_end = 0;
 		for (int i = 0; i < text.Length; i ++)
 		{
-			string sub_string = text.Substring(i, text.Length - i);
-
-			if (match(sub_string) > 0)
+			if (find_curse(text, i, ref allowed_end) > 0)
 			{                
                 return false;
 			}
@@ -108,11 +124,10 @@
         // StringBuilder : 문자열을 변경 가능하다
         StringBuilder sb = new StringBuilder(str);
 
+		int allowed_end = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
-			string sub_string = text.Substring(i, text.Length - i);
-			
-			int square_len = match(sub_string);
+			int square_len = find_curse(text, i, ref allowed_end);
 			if (square_len > 0)
             {
                         // StringBuilder에 저장 후 Len 값 만큼 Remove시키기 나중에 문자열로 빼기
@@ -167,6 +182,36 @@
         return ret_val_len;         
     }
 
+	// index 위치에서 시작하는 욕설 길이 (허용 단어 안에 포함된 욕설이면 0)
+	private int find_curse(string text, int index, ref int allowed_end)
+	{
+		// 지금까지 시작된 허용 단어 중 가장 먼 끝 위치를 기억
+		allowed_end = Math.Max(allowed_end, index + match_allowed(text, index));
+
+		int curse_len = match(text.Substring(index, text.Length - index));
+		if (index + curse_len <= allowed_end) return 0;
+
+		return curse_len;
+	}
+
+	// index 위치에서 시작하는 가장 긴 허용 단어 길이 (특수문자는 건너뛰지 않음)
+	private int match_allowed(string text, int index)
+	{
+		curse_char_node node = m_allowed_root_node;
+		int allowed_len = 0;
+
+		for (int i = index; i < text.Length; i++)
+		{
+			node = node.find_child(text[i].ToString());
+			if (node == null) break;
+
+			if (node.leaf_node)
+				allowed_len = i - index + 1;
+		}
+
+		return allowed_len;
+	}
+
 	// 짬뽕문자 여부 확인하여 리턴
 	public bool is_punctutation(string val)
 	{
